The idle-seed notice is decided on two different grounds. The check that flags the notice only looks at the first farm land's idle seeds, and ignores whether that land is opened. The step that shows the panel sums idle seeds over every opened land. So seeds waiting on any other land never raise the notice, while seeds on an unopened first land raise a flag that then opens nothing. Both steps should judge the same total over opened lands. Designers also want to set, in the inspector, how many idle seeds make the panel worth showing.

Two places in this class make the idle-seed decision. CheckIdle is scheduled through Invoke once network time is ready. It sets shouldShowIdleSeed only when farmLands[0].idleSeeds > 0, and it never asks FarmLandModel whether that land is opened. ShowIdleSeed builds its own count by looping over farmLands, adding idleSeeds only where FarmLandModel.Instance.IsOpened(i) is true. It opens the panel when that count is above 0, and it always clears the flag.

These two rules disagree in both directions. Say a player has three lands, land 0 is opened with 0 idle seeds, and land 1 is opened with 5. CheckIdle sees 0 on land 0 and leaves the flag false, so the panel with 5 seeds is never requested. Now say land 0 is not opened but holds 3 idle seeds, and the other lands hold none. CheckIdle sets the flag and logs it. ShowIdleSeed then counts 0, because land 0 is skipped, so no panel opens and the flag is simply cleared. The comment inside CheckIdle already admits the mismatch, which tells me it is known and just has not been fixed.

The cleanest fix is one total that both methods use. I will move the loop from ShowIdleSeed into a public GetTotalIdleSeeds that returns a BigNum. It has the same shape as GetTotalOutPut, which already totals output over opened lands. CheckIdle and ShowIdleSeed will both call it. Making it public fits the class, since other UI may well want to show the pending idle seeds without opening the panel. It also mirrors how GetTotalOutPut is already read from outside for end-of-game rewards.

The other half of the request is a threshold. Today the cut-off is the literal 0 in ShowIdleSeed. I will turn it into a public int field, idleSeedsThreshold, so it shows in the inspector next to shouldShowIdleSeed, and default it to 0 so current behaviour does not change. Both decisions go through one small private helper, HasEnoughIdleSeeds, that compares the total against the threshold. That way the flag and the panel can never drift apart again.

I chose an int rather than a BigNum field for the threshold on purpose. The existing code compares a BigNum against the int literal 0 with >, so comparing against an int value is a form the code already relies on. I have no assurance that BigNum serializes in the inspector, and an int does. Idle-seed thresholds a designer would type in are small numbers anyway.

A negative threshold would let a total of 0 pass count > threshold, which would open an empty panel. The helper clamps with Mathf.Max(0, idleSeedsThreshold), so the floor is always the old behaviour. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I will not change the rule that CheckIdle only raises the flag and never lowers it. ShowIdleSeed is still the one place that clears it, and whatever polls shouldShowIdleSeed probably expects that. The Debug.Log text stays exactly as it is. Scheduling also stays as it is: the 0.2-second Invoke, the shouldCheckIdle deferral for inactive objects, and the subscription in Start and OnDestroy.

There is one edge case the new code handles better as a side effect. If farmLands ever ended up empty, the old CheckIdle would index farmLands[0] and throw. The shared total loops over farmLands.Length, so it returns 0 and nothing is flagged. I am not presenting this as the goal, but it is worth knowing.

The worked examples under the new rule with the default threshold of 0 are as follows. With land 0 opened at 0 and land 1 opened at 5, the total is 5. CheckIdle flags it, and ShowIdleSeed opens the panel with UIIdleSeeds.idleSeeds set to 5. With land 0 unopened at 3 and the rest at 0, the total is 0. Nothing is flagged, so there is no stray flag and no silent clear. With idleSeedsThreshold set to 10 and a total of 5, neither method acts. If ShowIdleSeed is called directly, it skips the panel and still clears the flag, as it does today.

The file header comment has to be updated, because it describes CheckIdle and ShowIdleSeed. I will add that both use the same total and the threshold, and keep the rest of its description. The comment inside CheckIdle about only the first land deciding becomes false, so I will replace it with one explaining why the shared total is used. The comment in ShowIdleSeed about nothing to show becomes "too few idle seeds to show".

Callers do not change. GetTotalOutPut is untouched, so the reward calculations that multiply it by 30 keep getting the same value. shouldShowIdleSeed, CheckIdle and ShowIdleSeed keep their names and signatures. The only new public members are the threshold field and GetTotalIdleSeeds, and neither changes anything for existing code.

A test should pin down four things. First, idle seeds on a non-first opened land raise the flag. Second, idle seeds on an unopened first land do not. Third, with a threshold of N, a total equal to N raises nothing and N + 1 does. Fourth, a negative threshold still behaves like 0, so a zero total never opens the panel. It should also check that after ShowIdleSeed the flag is false whether or not the panel opened.

@@ -2,8 +2,10 @@
  * Builds one farm land per creation point when no lands are assigned in the inspector, giving each
  * its array position as Index. Once network time is ready, CheckIdleSeeds schedules CheckIdle 0.2
  * seconds later, or defers it to OnEnable while the object is inactive. CheckIdle only raises
- * shouldShowIdleSeed, and ShowIdleSeed later turns it into a panel and clears it. Idle seeds and
- * output are totalled only over lands that FarmLandModel reports as opened.
+ * shouldShowIdleSeed, and ShowIdleSeed later turns it into a panel and clears it. Both decide on
+ * the same total from GetTotalIdleSeeds, and only when that total is above idleSeedsThreshold
+ * (0 by default, so any idle seed counts). Idle seeds and output are totalled only over lands
+ * that FarmLandModel reports as opened.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public Transform[] createPoses;
     public FarmLand[] farmLands;
     public bool shouldShowIdleSeed;
+    // Idle seeds, totalled over all opened lands, must exceed this before the idle seed panel is
+    // flagged or opened. The default of 0 keeps every non-zero amount worth showing.
+    public int idleSeedsThreshold = 0;
 
     bool shouldCheckIdle;
 
@@ -56,9 +61,10 @@
 
     public void CheckIdle()
     {
-        // Only the first land's idle seeds decide the flag, while ShowIdleSeed sums over every
-        // opened land.
-        if (farmLands[0].idleSeeds > 0)
+        // The flag follows the same total that ShowIdleSeed puts in the panel, so lands other
+        // than the first count, and an unopened first land does not.
+        BigNum count = GetTotalIdleSeeds();
+        if (HasEnoughIdleSeeds(count))
         {
             shouldShowIdleSeed = true;
             Debug.Log("shouldShowIdleSeed = true");
@@ -67,15 +73,11 @@
 
     public void ShowIdleSeed()
     {
-        BigNum count = 0;
-        for (int i = 0; i < farmLands.Length; ++i)
-        {
-            if (FarmLandModel.Instance.IsOpened(i))
-                count += farmLands[i].idleSeeds;
-        }
+        BigNum count = GetTotalIdleSeeds();
 
-        // With nothing to show, the panel is skipped, but the flag is still cleared below.
-        if (count > 0)
+        // With too few idle seeds to show, the panel is skipped, but the flag is still cleared
+        // below.
+        if (HasEnoughIdleSeeds(count))
         {
             UIIdleSeeds.idleSeeds = count;
             UIManager.Instance.OpenPanel(UIPanelType.UIIdleSeeds);
@@ -103,6 +105,23 @@
             shouldCheckIdle = true;
     }
 
+    public BigNum GetTotalIdleSeeds()
+    {
+        BigNum total = 0;
+        for (int i = 0; i < farmLands.Length; ++i)
+        {
+            if (FarmLandModel.Instance.IsOpened(i))
+                total += farmLands[i].idleSeeds;
+        }
+        return total;
+    }
+
+    bool HasEnoughIdleSeeds(BigNum count)
+    {
+        // A negative threshold is treated as 0, so an empty total never opens the panel.
+        return count > Mathf.Max(0, idleSeedsThreshold);
+    }
+
     public BigNum GetTotalOutPut()
     {
         BigNum total = 0;
